PmiSettingsManager can only create section view settings builders one view at a time. Code that edits several PMI section views has to loop itself. If the call for a later view fails, the builders already created stay alive unless the caller remembers to destroy them.

Please let callers pass an array of views and get back one builder per view in the same order. If any view fails, nothing already created should be left for the caller to clean up, and the caller should see the original error. A null array should be rejected. The existing single-view call must keep behaving as it does now.

CreatePmiEditSectionViewSettingsBuilder takes one View and returns one PmiEditSectionViewSettingsBuilder. A nonzero status from the native call is thrown through NXException.Create, and otherwise the pointer is resolved and cast. That is a sound contract for one view. It says nothing about a group of views that are meant to be edited together, and the manager offers no other entry point for that case.

The weak point is a failure halfway through a group. Suppose a caller loops over views A, B and C, and the native call for C returns a nonzero status. The exception leaves the loop while the builders for A and B already exist. Unless the caller kept references to them and wrote its own cleanup, nobody destroys them. A builder stands for a native object behind the pointer, so I do not want to rely on garbage collection to release it at a useful moment.

I want the manager to handle this because it is the place that creates the builders and knows which ones were produced. The new CreatePmiEditSectionViewSettingsBuilders accepts a View array and fills a result array of the same length. For A, B and C with a failure on C, it destroys the builder for B, then the one for A, and rethrows the exception raised for C. When all three succeed, the caller gets three builders, and index i of the result belongs to index i of the input.

Each element goes through the existing single-view method instead of calling the native function again from a second place. This way every view gets exactly the treatment it gets when passed alone, including the status check and the cast. A native entry point that accepts several views at once would be another option, but that would need support in the native library, and nothing here suggests that it exists. Repeating the single call is enough, because the need is ordering and cleanup, not fewer native calls.

Null needs two separate decisions. The summary of the single-view method says that a null view is sent as tag 0 rather than rejected, so I keep that meaning for a null entry in the array. For the input { A, null }, the second call receives tag 0, and whatever the native side does with it decides the outcome. A null array is different, because there is no list of views to work through, so it throws ArgumentNullException before any builder is created. An empty array returns an empty array and makes no native call.

The cleanup sits in a small private helper, DestroyBuilders. It walks the array from the end to the start, so the newest builder goes first, and it skips null slots. Those slots are normal after a failure: with three views and a failure on the second, only index 0 is filled. It catches NXException around each Destroy call, for two reasons. One failing Destroy must not stop the remaining builders from being destroyed, and it must not replace the exception that explains why the whole request failed. The price is that such a secondary failure goes unreported, which I accept because the first error is the one the caller can act on.

The rethrow uses a bare throw, so the caller receives the same exception object that the single-view call raised. I considered wrapping it in a new exception that carries the index of the failing view. That would force callers who already handle NXException to add another handler, so I leave the type alone. The catch clause takes any exception and not only NXException, because a failed cast should trigger the same cleanup.

Two assumptions still have to be checked against the library. Destroy is probably inherited from the common builder base class, as is usual for NXOpen builders. I also expect that several settings builders for different views can be open at the same time, but that is native behaviour and should be confirmed in a session. The same view given twice is simply passed on twice, since the manager has no basis for deciding that this is wrong.

A test should pin down that the result has the same length and order as the input, that an empty array gives an empty result, and that a null array throws ArgumentNullException. The most valuable case puts a failing view last and checks that the earlier builders are destroyed and that the original NXException arrives. The header comment and the summary of the single-view method should mention the new call, so that a reader looking at either one finds the version for several views.

@@ -2,7 +2,9 @@
  * Creates PMI settings builders for one part. The manager keeps the owning Part and reports that
  * part's Tag as its own. Each factory call passes that tag to native code, receives a builder
  * pointer, resolves it with JAM.Lookup and NXObjectManager.Get, and casts it to the requested
- * builder type. A nonzero status becomes NXException.
+ * builder type. A nonzero status becomes NXException. Section view settings builders can also be
+ * created for several views at once; that call makes one native call per view and destroys the
+ * builders it has already created if a later one fails.
  */
 namespace NXOpen.Annotations
 {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// A null view is sent as tag 0 rather than rejected. The part tag always comes from
-        /// m_owner through the Tag property.
+        /// m_owner through the Tag property. Use CreatePmiEditSectionViewSettingsBuilders to
+        /// create builders for several views together.
         /// </summary>
         public PmiEditSectionViewSettingsBuilder CreatePmiEditSectionViewSettingsBuilder(View viewTag)
         {
@@ -61,6 +64,33 @@
         }
 
         /// <summary>
+        /// Creates one builder per entry of views, in the same order. A null entry is treated as in
+        /// the single-view call. If a call fails, the builders already created are destroyed and the
+        /// exception of the failing call is rethrown.
+        /// </summary>
+        public PmiEditSectionViewSettingsBuilder[] CreatePmiEditSectionViewSettingsBuilders(View[] views)
+        {
+            if (views == null)
+            {
+                throw new ArgumentNullException("views");
+            }
+            PmiEditSectionViewSettingsBuilder[] builders = new PmiEditSectionViewSettingsBuilder[views.Length];
+            try
+            {
+                for (int i = 0; i < views.Length; i++)
+                {
+                    builders[i] = this.CreatePmiEditSectionViewSettingsBuilder(views[i]);
+                }
+            }
+            catch (Exception)
+            {
+                DestroyBuilders(builders);
+                throw;
+            }
+            return builders;
+        }
+
+        /// <summary>
         /// The manager has no tag of its own and delegates to its owner, so this throws
         /// NullReferenceException if the manager was built with a null Part.
         /// </summary>
@@ -71,5 +101,27 @@
                 return this.m_owner.Tag;
             }
         }
+
+        /// <summary>
+        /// Destroys the builders in reverse order of creation and skips entries that were never
+        /// filled. A failing Destroy is ignored so that it cannot hide the error that led here.
+        /// </summary>
+        private static void DestroyBuilders(PmiEditSectionViewSettingsBuilder[] builders)
+        {
+            for (int i = builders.Length - 1; i >= 0; i--)
+            {
+                if (builders[i] == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    builders[i].Destroy();
+                }
+                catch (NXException)
+                {
+                }
+            }
+        }
     }
 }
